The canvas window list can be reordered in place by a key, but only in ascending order, and the canvas layout list cannot be reordered at all. Both lists should support sorting by any key in either direction. Items with equal keys should keep their current relative order, and every item should stay stamped with its owning canvas afterwards, so views can present windows and layouts newest-first or by descending name.

Today `CanvasWindowCollection.Sort<TKey>` snapshots the collection with `OrderBy`, clears it, and re-adds each window. Because re-adding goes through `Add`, `OnInsertItem` runs again and sets each window's `Canvas` back to the owner. Two gaps follow from this. The ordering is fixed as ascending, so a caller wanting the reverse must either negate a numeric key, which does not work for string keys like `FullName`, or sort ascending and then rebuild the list by hand. And `CanvasLayoutCollection` has no sort at all, even though it has the same insert and remove hooks and is built by `Canvas.Create` in exactly the same way. `OnDeserialise` fills both lists in configuration order rather than attribute order, so a caller that wants a different order has to rearrange the list afterwards, and for layouts there is currently nothing to do that with.

I want one small, consistent capability. I will add an optional `descending` flag to the window sort, defaulting to `false`, so every existing call compiles and behaves exactly as before. I will also give the layout collection the same `Sort<TKey>(Func<Layout, TKey>, bool descending = false)`. I considered a separate `SortDescending` method, but a flag keeps a single code path and a single comment to maintain. I also considered moving the sort into a shared base, but the base collection belongs to the MVVM layer and its clear and add semantics are outside this class, so I keep both methods local and parallel.

The implementation picks `OrderByDescending` or `OrderBy` with a conditional. Both return an `IOrderedEnumerable` of the item type, so the expression types cleanly. It then materialises the result with `ToList` before `Clear`, just as the current code does, so nothing is lost while the collection is emptied. Both LINQ operators are stable, and the comment should now say so for both directions. For layouts, the remove hook points each layout at `Canvas.NoCanvas`, and `Add` restores the owner through `OnInsertItem`. That relies on `Clear` going through the remove hook, or at least on `Add` stamping again, which the window comment already relies on, so after the sort every layout points at the owning canvas.

As an example, take windows with `Number` values 3, 1, 2 in that order. `Sort(w => w.Number)` gives 1, 2, 3 today and still gives 1, 2, 3 afterwards. `Sort(w => w.Number, true)` gives 3, 2, 1. For two windows A and B that share key 1, in that order, both directions keep A before B because the sort is stable. For layouts, `Sort(l => l.FullName, true)` on "Layout1", "Layout2" gives "Layout2", "Layout1", where today no such call exists.

Tests should check three things. The default call on the window list keeps its current ascending result. The descending flag reverses the order for both collections. Ties keep their insertion order. After a sort, every item's `Canvas` is the owning canvas and not `NoCanvas`, which pins down that the clear and re-add cycle still re-stamps ownership.

@@ -44,12 +44,16 @@
 
         /// <summary>
         /// Sorts from a snapshot taken before Clear, so no window is lost. Re-adding through Add
-        /// runs OnInsertItem again, which re-stamps the owning canvas. OrderBy is stable, so
-        /// windows with equal keys keep their previous relative order.
-        /// </summary>
-        public void Sort<TKey>(Func<Window, TKey> keySelector)
-        {
-            var items = this.OrderBy<Window, TKey>(keySelector).ToList();
+        /// runs OnInsertItem again, which re-stamps the owning canvas. Ascending by default; pass
+        /// descending to reverse. OrderBy and OrderByDescending are both stable, so windows with
+        /// equal keys keep their previous relative order in either direction.
+        /// </summary>
+        public void Sort<TKey>(Func<Window, TKey> keySelector, bool descending = false)
+        {
+            var ordered = descending
+                ? this.OrderByDescending<Window, TKey>(keySelector)
+                : this.OrderBy<Window, TKey>(keySelector);
+            var items = ordered.ToList();
             this.Clear();
             foreach (var item in items)
             {
@@ -74,6 +78,24 @@
         protected override void OnRemoveItem(int index)
         {
             this[index].Canvas = Core.Model.Canvas.NoCanvas;
+        }
+
+        /// <summary>
+        /// Sorts from a snapshot taken before Clear, so no layout is lost. Re-adding through Add
+        /// runs OnInsertItem again, which re-stamps the owning canvas. Ascending by default; pass
+        /// descending to reverse. Layouts with equal keys keep their previous relative order.
+        /// </summary>
+        public void Sort<TKey>(Func<Layout, TKey> keySelector, bool descending = false)
+        {
+            var ordered = descending
+                ? this.OrderByDescending<Layout, TKey>(keySelector)
+                : this.OrderBy<Layout, TKey>(keySelector);
+            var items = ordered.ToList();
+            this.Clear();
+            foreach (var item in items)
+            {
+                this.Add(item);
+            }
         }
     }
 
